When a DisplayUpdateData is built from an existing promo-to-entry map, it keeps the caller's dictionary and its id lists. Any later AddPromoItemId on the payload therefore changes the order point's own bookkeeping, and any other payload built from the same map. The map can also hold a promo id whose list is null. Adding an entry under such an id then throws instead of starting a list. The payload should own its copy of the map and lists, as it already does for entries, promos and comps, and adding under a promo id with a null list should simply work.

The constructor takes three arrays and a map. Each array is copied into a new list, so the payload's CheckEntries, CheckPromos and CheckComps are its own. The promo map is handled differently: PromoItemIds is assigned the caller's promoIds reference directly. The comment above that line admits that later AddPromoItemId calls also change the caller's dictionary. That is the weakness I want to fix. It is written down, but that does not make it harmless.

The order point probably keeps one running promo-to-entry map per check. It builds a DisplayUpdateData from that map for the start, update and end events. Anything that adds ids to one of those payloads then writes straight back into the order point's map. The next payload built from that map inherits the addition even if the check never changed. A payload is a snapshot of the check at the moment an event fires. Sharing its map makes the snapshot drift afterwards.

Take the caller's map d = {5: [10]} and build a payload from it. Then call data.AddPromoItemId(5, 11). Today ContainsKey(5) is true, so PromoItemIds[5].Add(11) appends to the very list d holds, and d becomes {5: [10, 11]}. After the fix, the payload's map is {5: [10, 11]} and d still reads {5: [10]}.

The second problem is in AddPromoItemId itself. It only creates a list when the key is missing. If a caller's map holds a key whose value is null, say {7: null}, then ContainsKey(7) is true. No list is created, and PromoItemIds[7].Add(3) throws a NullReferenceException. That null is not far-fetched. Callers build these maps by hand, and a promo with no entries yet is an easy thing to represent as a key with a null list. With the change, the method looks the key up with TryGetValue and treats a missing key and a null list the same way. Both get a fresh list, so the same call yields {7: [3]}.

A shallow copy of the dictionary is not enough. A new Dictionary over the same pairs would still share every inner List<int>, and the first example would behave exactly as it does now: d[5] would still become [10, 11], because AddPromoItemId appends to an existing list rather than replacing it. So the copy has to give each promo id a new list holding the same ids. The copy is also the natural place to settle the null-list case. A null list becomes an empty list under the same promo id, so the key survives and anything that counts promo ids sees the same set it saw before.

I put the copying in a private static helper and call it from the constructor. A null map still gives null, so the payload keeps today's rule that collections may be null and readers must check. The arrays already follow that rule, and I am not changing it. The copy is built with the source's Count as capacity and with the source's Comparer, so a caller that built its map with a custom comparer gets the same key behaviour in the payload. A side effect of copying each list separately: if the caller's map used one List instance under two promo ids, the payload now has two independent lists. Adding under one id no longer shows up under the other. I think that is the correct reading of a map from promo id to that promo's entries.

I considered making the PromoItemIds property itself copy on set, which would cover direct assignment as well. I am leaving it as an auto-property. The class is marked Serializable and travels between the order point and the display board. Replacing the auto-property with an explicit backing field would change the serialized field name, and stored or in-flight payloads may rely on it. Direct assignment is also an explicit act by the caller, unlike passing a map into a constructor that already copies every other argument. The property type, the list types and the default constructor all stay as they are, so the serialized shape of a payload does not change.

AddPromoItemId keeps its other documented behaviour. It still creates the map on first use when PromoItemIds is null. Entry ids still go to the end of the promo's list in call order. A repeated pair is still stored twice. I only rewrite the lookup so the list is fetched once and the null case is covered. I update the summary to state the null-list case.

The comment above the constructor assignment becomes false, so it is rewritten. It now says the map is copied with each id list, that later additions touch only the payload, and that a null map stays null. The header comment at the top of the file describes what a DisplayUpdateData bundles. I add one sentence there saying the constructor copies the arrays and the map, so the payload shares no collection with its caller. That is the property the rest of the program can now rely on.

No caller changes its calls. Anyone passing a map still gets a payload whose PromoItemIds holds the same keys and the same ids in the same order. The only differences a caller can notice are two. Its own map no longer grows when the payload is extended, and the payload's map is a different instance from the one passed in. The other difference is that a null list under a key arrives as an empty list, and adding to it no longer throws.

A test should build a map {5: [10]}, construct a payload from it, and call AddPromoItemId(5, 11). It should then assert that the payload maps 5 to [10, 11] while the original map and its list still hold only [10]. It should also check that PromoItemIds is not the same reference as the map passed in. A second case passes {7: null}, calls AddPromoItemId(7, 3), and expects [3] under 7 with no exception, with the original map's value still null. A third passes a null map and asserts that PromoItemIds is null until the first AddPromoItemId, then holds just that pair. A fourth puts one shared list under keys 1 and 2, adds under 1, and expects key 2 in the payload to be unchanged.

@@ -3,7 +3,8 @@
  * terminal log-in and log-out), the terminal state it exposes, and the serializable payloads those
  * events carry. Start, end and update handlers each receive a DisplayUpdateData, which bundles a
  * check's entries, promos, comps, a promo-to-entry id map, subtotal, tax and the check, terminal
- * and employee ids. Cancel handlers receive only terminal and check ids, and log-in and log-out
+ * and employee ids. The constructor copies the arrays and the promo map, id lists included, so a
+ * payload shares no collection with its caller. Cancel handlers receive only terminal and check ids, and log-in and log-out
  * handlers only the terminal id. Comp and promo details travel as plain value structs.
  */
 using System;
@@ -76,9 +77,9 @@
 				CheckComps = new List<DisplayCompObject>(checkComps);
 			}
 
-			// The map is kept by reference, so later AddPromoItemId calls also change the caller's
-			// dictionary.
-			PromoItemIds = promoIds;
+			// The map is copied together with each id list, so later AddPromoItemId calls change
+			// only this payload and never the caller's dictionary or lists. A null map stays null.
+			PromoItemIds = CopyPromoItemIds(promoIds);
 
 			SubTotal = subTotal;
 			Tax = tax;
@@ -91,7 +92,7 @@
 		/// <summary>
 		/// Groups entry ids under a promo id, creating the map and the list on first use; for
 		/// example, calls (5,10) then (5,11) give {5: [10, 11]}, and a repeated pair is stored
-		/// twice.
+		/// twice. A promo id whose list is null is treated like a missing one and gets a new list.
 		/// </summary>
 		public void AddPromoItemId(int promoId, int entryId)
 		{
@@ -99,11 +100,32 @@
 			{
 				PromoItemIds = new Dictionary<int, List<int>>();
 			}
-			if (!PromoItemIds.ContainsKey(promoId))
+			List<int> entryIds;
+			if (!PromoItemIds.TryGetValue(promoId, out entryIds) || entryIds == null)
 			{
-				PromoItemIds[promoId] = new List<int>();
+				entryIds = new List<int>();
+				PromoItemIds[promoId] = entryIds;
 			}
-			PromoItemIds[promoId].Add(entryId);
+			entryIds.Add(entryId);
+		}
+
+		/// <summary>
+		/// Returns a copy of the promo-to-entry map in which every id list is a new list, so the
+		/// copy shares no list with the source. A null map gives null; a null list gives an empty
+		/// list under the same promo id.
+		/// </summary>
+		private static Dictionary<int, List<int>> CopyPromoItemIds(Dictionary<int, List<int>> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			Dictionary<int, List<int>> copy = new Dictionary<int, List<int>>(source.Count, source.Comparer);
+			foreach (KeyValuePair<int, List<int>> pair in source)
+			{
+				copy[pair.Key] = pair.Value != null ? new List<int>(pair.Value) : new List<int>();
+			}
+			return copy;
 		}
 	}
 
